The home screen loads its course list once, in Initialize, and the user cannot reload it afterwards. A course added on the portal, or lessons downloaded while offline, stay out of the list until the screen is rebuilt. The screen also has no signal that a load is running. I want a user-triggered refresh that reloads the list the same way the first load does. It should show when any load, the first one included, is in progress, and it should not start a second load while one runs. Courses deleted during a reload must not reappear afterwards.

Today the only path that fills Courses is Initialize, which awaits LoadCourses() and hands any exception to OnException. LoadCourses(int count) does the real work. Online, it fetches the portal's courses, gives each one its image URL, stores them and sets EmptyMessage. Offline, it reloads the stored courses and keeps those with lessons. In both cases it ends by assigning a fresh MvxObservableCollection to Courses. Nothing calls it again after Initialize, so the list on screen is whatever the first load produced.

Here is a concrete case. Offline, the store holds A with 2 lessons, B with 0 and C with 1. The filter `c.LessonsCount > 0` gives Courses = [A, C]. If the user later downloads a lesson of B, the store probably reflects it, but this screen still shows [A, C], because nothing reloads. After the change, triggering the refresh runs the same LoadCourses() and produces [A, B, C].

I add a refresh command next to the open-course and open-menu commands and build it in Prepare the same way. Its execute wraps the load in MvxNotifyTask.Create(..., OnException) and keeps the task in a RefreshTask property, so a failed reload reaches OnException exactly as a failed navigation does. I considered an MvxAsyncCommand. Staying with MvxCommand plus MvxNotifyTask keeps the three commands uniform, and the views already bind to the task-property pattern.

The load itself goes through one public method, RefreshCourses, and Initialize now awaits that method instead of LoadCourses() directly. Sharing the path matters for two reasons. First, IsRefreshing is true during the first load as well, so the view can show a spinner on first display and not only on later reloads. Second, the guard against overlapping loads covers Initialize too. If the user triggers a refresh while the initial load is still fetching images, RefreshCourses sees IsRefreshing set and returns at once. Initialize keeps its try/catch, so its failures still go to OnException.

Why guard instead of letting loads overlap? Two overlapping online loads would each call StoreCourses and each assign Courses. Whichever finished last would win, and the image requests would run twice. Since the image requests are awaited one after another, a long list makes an accidental second tap quite likely during a slow load. Returning early from the second call is the simplest rule that keeps one load in flight. The command's CanExecute returns !IsRefreshing, and the IsRefreshing setter calls RaiseCanExecuteChanged whenever the value actually changes (SetProperty returns true), so bound buttons disable themselves. The null-conditional on RefreshCommand covers the case where Prepare has not run yet.

IsRefreshing is reset in a finally block. That is important because of how LoadCourses fails. As its own comment says, if one image request throws, nothing is stored and Courses keeps its earlier value. A failed refresh therefore leaves the previous list on screen, the exception goes to OnException through the notify task or through Initialize's catch, and IsRefreshing returns to false, so the user can try again. Without the finally, one network error would disable the refresh command for good.

The subtle part is the DeleteCourseMessage subscription. Today the handler removes the matching item from Courses right away. A reload breaks that, because LoadCourses builds its list from data it read earlier and then replaces the whole collection. Offline, suppose a refresh is running, ApplicationService.LoadCourses() has already returned [A, C], and a delete message for C arrives before the assignment to Courses. The handler removes C from the old collection, and a moment later the new collection [A, C] replaces it. C is back. Online the portal would list C again anyway, and the handler removes it regardless of mode, so the same loss of the removal happens there.

To keep the existing semantics, the handler now does two things when a message arrives while IsRefreshing is true. It records the message in a list, and it still removes the course from the current collection as before. Once LoadCourses returns normally, RefreshCourses applies every recorded message to the new Courses. In the example, the user sees C disappear at once and stay gone after the reload finishes: the final list is [A]. The recorded messages are cleared before each load starts and again in the finally block, so nothing carries over into a later refresh.

Replaying only after a successful load is deliberate. Reaching the line after `await LoadCourses()` means Courses was replaced, because LoadCourses always assigns it at the end. If the load threw, the old collection is still in place and the handler has already removed the courses from it, so a replay would do nothing useful. Keeping the replay inside the try, before the finally, expresses exactly that.

The removal logic moves into a private RemoveCourse(DeleteCourseMessage) so the handler and the replay share it. I keep its comment: a null Courses before the first load is tolerated, only the first match of a duplicate id is removed, and an unknown id changes nothing. For a replayed message, an unknown id simply means the reload no longer contains that course, which is fine. I record whole messages rather than their ids because the handler only compares `c.Id == msg.CourseId`, and storing the message keeps the replay identical to the live removal. The handler probably runs on the same thread as before, and the replay mutates Courses just as the handler already does, so this adds no new threading assumption.

Everything a caller relies on today still holds. LoadCourses() and LoadCourses(int count) keep their signatures and behaviour, including the Take before the image loop and the offline filter before Take. OpenCourseCommand and Courses are untouched, so the harness line that executes OpenCourseCommand on `home.Courses.Single(c => c.Id == id)` behaves as before. EmptyMessage is still only set by the online branch. The visible differences are the new RefreshCourses, RefreshCommand, RefreshTask and IsRefreshing members, and IsRefreshing being true while Initialize loads. The file header and the Prepare comment must now mention the refresh command and the shared guarded load, so I update that comment.

A test should pin down several things. Calling RefreshCourses twice concurrently performs one GetUserCourses call. IsRefreshing is true during the load and false afterwards, including when GetUserCourseImageUrl throws, and in that case Courses keeps its previous value. A DeleteCourseMessage published while an offline load is pending leaves that course out of the final Courses. RefreshCommand.CanExecute is false during a load and true once it ends.

One more edge: ViewDestroy still unsubscribes the delete handler. A refresh that completes after that simply assigns Courses on a destroyed view model, as an Initialize that finished late already would, so I leave that path as it is.

@@ -3,9 +3,10 @@
  * not offline, courses come from the portal, each is given its image URL, and the list is saved
  * through the application service; offline, the saved courses are reloaded and only those with
  * lessons are kept. Prepare must run before the commands or the delete handling exist: it creates
- * the open-course and open-menu commands and subscribes to DeleteCourseMessage, and ViewDestroy
- * releases that subscription. Initialize loads every course, and its failures go to the base
- * class's OnException, as navigation failures do.
+ * the open-course, open-menu and refresh commands and subscribes to DeleteCourseMessage, and
+ * ViewDestroy releases that subscription. Initialize and the refresh command load every course
+ * through RefreshCourses, one load at a time with IsRefreshing set meanwhile, and their failures go
+ * to the base class's OnException, as navigation failures do.
  */
 using lorveRix.Core.ClientApi;
 using lorveRix.Core.Localization;
@@ -38,6 +39,9 @@
         private string _emptyMessage;
         private MvxNotifyTask _openCourseTask;
         private MvxNotifyTask _openMenuTask;
+        private MvxNotifyTask _refreshTask;
+        private bool _isRefreshing;
+        private readonly List<DeleteCourseMessage> _deletesDuringRefresh = new List<DeleteCourseMessage>();
 
         public HomeViewModel(IClientApiService clientApiService, ISystemInfoService systemInfoService, IApplicationService applicationService,
             IErrorService errorService, IMvxMessenger messenger, IMvxNavigationService navigationService, IMvxLogProvider logProvider)
@@ -62,18 +66,23 @@
             {
                 OpenMenuTask = MvxNotifyTask.Create(() => NavigationService.Navigate<MenuViewModel>(), OnException);
             });
+            RefreshCommand = new MvxCommand(() =>
+            {
+                // Failures reach OnException through the notify task; a refresh asked for while a
+                // load runs is ignored by RefreshCourses, and the command is disabled meanwhile.
+                RefreshTask = MvxNotifyTask.Create(() => RefreshCourses(), OnException);
+            }, () => !IsRefreshing);
 
             // The offline list drops a course once its last downloaded lesson is deleted.
             _deleteCourseSubscriptionToken = Messenger.Subscribe<DeleteCourseMessage>((msg) =>
             {
-                // Courses is still null if a message arrives before the first load, hence the null
-                // check; with duplicate ids only the first match is removed, and an unknown id
-                // changes nothing.
-                var course = Courses?.FirstOrDefault(c => c.Id == msg.CourseId);
-                if (course != null)
-                {
-                    Courses.Remove(course);
-                }
+                // A running load builds its list from data read before this message and then
+                // replaces Courses, so the removal is remembered and applied again afterwards.
+                if (IsRefreshing)
+                {
+                    _deletesDuringRefresh.Add(msg);
+                }
+                RemoveCourse(msg);
             });
         }
 
@@ -81,7 +90,7 @@
         {
             try
             {
-                await LoadCourses();
+                await RefreshCourses();
             }
             catch (Exception ex)
             {
@@ -93,6 +102,49 @@
         {
             // int.MaxValue makes the Take calls in the overload below keep every course.
             return LoadCourses(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads every course unless a load is already running, with IsRefreshing set meanwhile.
+        /// Courses deleted during the load stay out of the new list.
+        /// </summary>
+        public async Task RefreshCourses()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            _deletesDuringRefresh.Clear();
+            IsRefreshing = true;
+            try
+            {
+                await LoadCourses();
+
+                // Reaching here means LoadCourses replaced Courses, losing the removals made while
+                // it ran; if it threw, the old list keeps them and nothing needs replaying.
+                foreach (var msg in _deletesDuringRefresh)
+                {
+                    RemoveCourse(msg);
+                }
+            }
+            finally
+            {
+                _deletesDuringRefresh.Clear();
+                IsRefreshing = false;
+            }
+        }
+
+        private void RemoveCourse(DeleteCourseMessage msg)
+        {
+            // Courses is still null if a message arrives before the first load, hence the null
+            // check; with duplicate ids only the first match is removed, and an unknown id
+            // changes nothing.
+            var course = Courses?.FirstOrDefault(c => c.Id == msg.CourseId);
+            if (course != null)
+            {
+                Courses.Remove(course);
+            }
         }
 
         public async Task LoadCourses(int count)
@@ -170,6 +222,29 @@
         }
 
         public IMvxCommand OpenMenuCommand { get; private set; }
+
+        /// <summary>
+        /// True while Initialize or RefreshCommand loads the courses.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (SetProperty(ref _isRefreshing, value))
+                {
+                    RefreshCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public MvxNotifyTask RefreshTask
+        {
+            get => _refreshTask;
+            private set => SetProperty(ref _refreshTask, value);
+        }
+
+        public IMvxCommand RefreshCommand { get; private set; }
         #endregion
     }
 }
